Field values that arrive typed as object are tested less fully than typed ones. An empty set such as HashSet&lt;int&gt;, or a lazy sequence with no items, counts as specified once it is held as object, although the class summary promises that a collection without items is empty. There is also no IsNullOrWhiteSpace or IsNotNullOrWhiteSpace for such a value, so a blank string behind an object needs a cast first. An object-typed value should get the same answers as its typed counterpart. Results for strings, value types and counted collections should stay as they are.

The untyped IsNullOrEmpty ends with two steps. If the value is a non-generic ICollection, its Count decides. Otherwise the method takes the runtime type and returns true only for a value type that equals its default. A reference type that is not an ICollection therefore always ends up as not empty. That is right for an ordinary object, but wrong for a sequence that simply does not implement that older interface.

HashSet&lt;T&gt; is the plain example: it implements the generic collection interfaces and not the non-generic one. With object value = new HashSet&lt;int&gt;(), the present code passes the ICollection case, finds that the type is not a value type, and returns false. An iterator with no items takes the same path. With the new lines the value is recognised as an IEnumerable, the first MoveNext returns false, and the answer is true. A set holding 7 still gives false, because MoveNext succeeds.

The second gap is in the whitespace pair, which accepts only string. Someone holding object value = "   " cannot call it without a cast. I add object overloads: a string inside goes to string.IsNullOrWhiteSpace, and anything else goes to the untyped IsNullOrEmpty. So "   " gives true, "a" gives false, null gives true, and a boxed 0 gives true because it equals its default. Callers such as the folder name check in BusinessProcess pass strings, and overload resolution still prefers the string version for them, including for a bare null.

For the sequence test I consider matching the generic collection interfaces by reflection and reading their Count. That would cover sets but leave lazy sequences wrong, and it is a lot of machinery for a yes or no answer. A public overload taking IEnumerable is another route, but it would capture calls that bind to object now and would need its own rule for structs. A private helper behind the object overload keeps the public surface small and leaves those calls bound where they are.

Value types need care, since a struct can also be a sequence. A default ArraySegment&lt;int&gt; boxed as object is not an ICollection, equals its default, and gives true now; asking it for an enumerator would throw. So I let the value type rule decide first and finally for every struct that is not an ICollection, and only reference types reach the enumeration. This also matches the class summary, which says that a value type is empty when it equals its default.

The helper works with a non-generic IEnumerator, which is not itself IDisposable, so a plain using statement on it does not compile. An iterator's enumerator usually is disposable and may hold a resource, so I cast it in a finally block and dispose it when the cast succeeds. Only the first item is requested. The price is that testing a lazy sequence starts it, and an exception thrown while producing that item reaches the caller. I state in the summary that the sequence is started, because nobody expects work from a test on an object.

There is one wider consequence: any reference type that implements IEnumerable is now judged by its items. An XmlNode without child nodes, for instance, becomes empty where it counts as specified today. I accept this, since a rule based on items is the one the class describes, but it still has to be checked whether any domain class in the program enumerates its children and is passed here as object. IsNotNullOrEmpty(object) negates the same method, so it follows automatically, while IsNotNull(object) keeps its plain null comparison.

Tests should pin down an empty and a filled HashSet&lt;int&gt; as object, an empty and a filled iterator, and an iterator whose finally block shows that it is disposed after the test. They should also hold a default ArraySegment&lt;int&gt; at true without an exception, and a plain new object() at false. For the whitespace pair, the cases are null, "", "   ", "a", a boxed 0 and a boxed 5, each with its negation.

@@ -8,7 +8,8 @@
 /// "Not specified" tests (plain statics: NullOrEmpty.IsNullOrEmpty(x), or IsNullOrEmpty(x) under
 /// "using static Ragtime.NullOrEmpty"; NullOrEmptyExtensions gives the x.IsNullOrEmpty() forms) for every kind of field value. A string is empty when null or "", a
 /// value type when it equals its default (Guid.Empty, DateTime.MinValue, 0, false), a nullable
-/// when it has no value or holds the default, a collection when null or without items.
+/// when it has no value or holds the default, a collection when null or without items. A value
+/// held as object is tested by the rule of what it holds.
 /// </summary>
 public static class NullOrEmpty
   {
@@ -17,6 +18,14 @@
 
   public static bool IsNullOrWhiteSpace(string value) => string.IsNullOrWhiteSpace(value);
   public static bool IsNotNullOrWhiteSpace(string value) => !string.IsNullOrWhiteSpace(value);
+
+  /// <summary>
+  /// For a value held as object: a string inside is also empty when it is only white space,
+  /// anything else is tested as by IsNullOrEmpty(object).
+  /// </summary>
+  public static bool IsNullOrWhiteSpace(object value)
+    => value is string s ? string.IsNullOrWhiteSpace(s) : IsNullOrEmpty(value);
+  public static bool IsNotNullOrWhiteSpace(object value) => !IsNullOrWhiteSpace(value);
 
   public static bool IsNullOrEmpty(Guid value) => value == Guid.Empty;
   public static bool IsNotNullOrEmpty(Guid value) => value != Guid.Empty;
@@ -49,7 +58,8 @@
 
   /// <summary>
   /// Any other reference: empty when null; a string or a boxed value inside is tested by its own
-  /// rule.
+  /// rule, a collection or any other sequence is empty when it has no items. A sequence that
+  /// does not implement ICollection is started to look for its first item.
   /// </summary>
   public static bool IsNullOrEmpty(object value)
     {
@@ -65,7 +75,11 @@
         return c.Count == 0;
       }
     var type = value.GetType();
-    return type.IsValueType && value.Equals(System.Activator.CreateInstance(type));
+    // a struct is tested by its default only, even when it is a sequence: the default of such a
+    // struct may refuse to be enumerated
+    if(type.IsValueType)
+      return value.Equals(System.Activator.CreateInstance(type));
+    return value is IEnumerable sequence && HasNoItems(sequence);
     }
   public static bool IsNotNullOrEmpty(object value) => !IsNullOrEmpty(value);
 
@@ -77,4 +91,18 @@
 
   public static bool IsNotNull<T>(T? value) where T : struct => value.HasValue;
   public static bool IsNotNull(object value) => value != null;
+
+  private static bool HasNoItems(IEnumerable sequence)
+    {
+    var e = sequence.GetEnumerator();
+    try
+      {
+      return !e.MoveNext();
+      }
+    finally
+      {
+      // the non-generic IEnumerator is not IDisposable itself, but most enumerators are
+      (e as IDisposable)?.Dispose();
+      }
+    }
   }
